The start screen tests check Continue only when there is no save, and Start only when a save already exists. The two opposite cases are not covered. Continue on an existing save should enter the game with no hint. Start on an empty save folder should begin a new game at once, without the overwrite question.

The header comment of this test class promises coverage of "Continue with and without a save" and of the overwrite question on Start. Only half of each is exercised. `ContinueWithoutASaveShowsAHintThatOkCloses` presses `btnContinue` on a fresh folder. It checks that "没有读取到存档" appears, that OK closes it, and that `TestGame.Player` stays null. `StartWithASaveAsksBeforeOverwriting` calls `TestGame.MakeSave(5)` and `TestGame.Restart()` before pressing `btnStart`. Nothing checks that Continue actually loads a save that exists. Nothing checks that Start on an empty folder skips the question. A regression that always showed the hint, or always asked before overwriting, would pass today.

I want two new facts that mirror the existing ones and reuse the same helpers. I am not changing the existing tests, because each already pins down one branch cleanly. The Continue-with-save case copies the setup lines from the overwrite test: `Start`, `MakeSave(5)`, `Restart`. It then clicks `btnContinue`. The Start-without-save case needs only `TestGame.Start()` and a click on `btnStart`, because every test opens on a fresh, empty save folder.

For Continue with a save, the checks are these. "没有读取到存档" is absent. The version line "当前版本:1.0.0_" is gone, which shows we left the start screen. `TestGame.Player` is not null. For Start without a save, the checks are these. The overwrite text "当前已有存档，是否覆盖重新开始!!!(将丢失所有游戏进度和充值内容)" never appears. "现金:100000" shows straight away. `Player` is not null.

That last point depends on `isPlay` being on by default. The overwrite test reaches "现金:100000" right after OK with no waits, so the default is probably on. The intro test also sets it off explicitly. As an example, today `btnContinue` after `MakeSave(5)` has no test at all. With the new fact, it must produce a non-null player and no hint text. Likewise, `btnStart` on an empty folder must go straight to the new game with 100000 in cash, not to the question.

@@ -39,6 +39,19 @@
     }
 
     [Fact]
+    public void ContinueWithASaveEntersTheGame()
+    {
+        TestGame.Start();
+        TestGame.MakeSave(5);
+        TestGame.Restart();
+        TestGame.Click("btnContinue");
+        // With a save present, Continue loads it straight away and shows no hint.
+        Assert.DoesNotContain("没有读取到存档", TestGame.Texts());
+        Assert.DoesNotContain("当前版本:1.0.0_", TestGame.Texts());
+        Assert.NotNull(TestGame.Player);
+    }
+
+    [Fact]
     public void StartWithASaveAsksBeforeOverwriting()
     {
         TestGame.Start();
@@ -55,6 +68,17 @@
         TestGame.Click("确定");
         Assert.Contains("现金:100000", TestGame.Texts());
         Assert.DoesNotContain("当前版本:1.0.0_", TestGame.Texts());
+    }
+
+    [Fact]
+    public void StartWithoutASaveBeginsAtOnce()
+    {
+        TestGame.Start();
+        TestGame.Click("btnStart");
+        // With no save there is nothing to overwrite, so Start asks nothing and begins with 100000.
+        Assert.DoesNotContain("当前已有存档，是否覆盖重新开始!!!(将丢失所有游戏进度和充值内容)", TestGame.Texts());
+        Assert.Contains("现金:100000", TestGame.Texts());
+        Assert.NotNull(TestGame.Player);
     }
 
     [Fact]
